Several probe and STS operations on the laser tracker report outcomes that do not match what happened. A probe callback arriving during the last wait is returned as a failure, a real timeout still hands back a matrix, and the log claims a missing callback even on success. Appending an STS result reports failure, unreadable weather text fails the first result, a failed SDK stop is returned as success, and dynamic collection starts although a running scan could not be stopped. Return codes, the returned matrix, logs and user messages should reflect the real outcome, so operators and scripts can trust them.

The thread that ties these places together is that a return code or a log line says something other than what the tracker did. A script or a command that branches on those codes then takes the wrong path, and someone reading the log goes after the wrong fault. I want each outcome decided from the thing that actually determines it: the event for the probe, the SDK result for a stop, and the completed append for a dynamic point.

The probe wait is the clearest case. The loop calls WaitOne, and on each timeout it either breaks, when retries is already 2, or increments retries and sleeps 10 ms. After the loop, success is judged by retries alone. But retries reaches 2 after the second timeout, before the third wait even begins. So the third wait can never produce a success, whatever the event does. The existing comment says that a smaller count means the event was set, which is true, but the converse does not hold.

Take an averaging time of 500 and a callback that sets the event about 1200 ms after waiting begins. The first wait times out at 500, the second at about 1010, and the third starts at about 1020 and returns true at 1200. The loop ends with retries at 2, so today the caller gets MP_INSTR_SDK_FAILED even though the measurement arrived. With the outcome of WaitOne kept in callback_received, the same timing gives MP_TASK_SUCCESS and the matrix.

I could raise the threshold in the check after the loop, but then the true timeout and the late success would still share the value 2 unless the break also bumped the counter. Keeping the result of the wait itself is simpler and leaves nothing to infer. I keep the same budget: one wait plus at most two more, each a full averaging time, with a 10 ms sleep before each repeat. A probe that never answers therefore takes as long to fail as it does now, about 1.5 s plus the sleeps at 500.

The opposite fault sits at the end of that block. The matrix is copied out on both outcomes, so a timeout returns MP_INSTR_SDK_FAILED together with whatever ProbeSinglePointTransformationMatrix holds at that moment, probably the pose from an earlier measurement. A caller that looks at the matrix before the code would work with an old pose. On a timeout the out parameter now stays null, as the summary comment already promises for the early returns. I still have to check that callers of this method test the code before they use the matrix, because a careless one would now meet a null.

The log text in the same block is misleading as well. The line after StopMeasurement always begins with "GetSingleProbePoint failed to return a callback", so a perfectly good measurement leaves a failure message at info level. I separate the two facts: a warning when the stop itself fails, and a warning when no callback came, giving the wait length. A failed stop after a received callback does not turn the result into a failure, because the measured pose is valid and that is what the caller asked for.

Assigning success last also closes a small hole. At present ret_val becomes MP_TASK_SUCCESS before StopMeasurement runs, so if that call throws, the method could return success with a null matrix. With the code set only after the matrix has been copied, an exception there leaves ret_val at its failure value, which is what the summary says about exceptions.

In the dynamic collection, the first result creates the cloud, moves scanIndex on and then parses four weather strings with double.Parse. If TrackerAirTemp holds "N/A", for example, the parse throws and the method reports failure even though the cloud exists and later points will be appended to it. The real loss is only the weather record. With double.TryParse the method leaves that record out, writes a warning with the four texts, and goes on to return MP_TASK_SUCCESS. Since TryParse with these arguments accepts the same number formats and culture as Parse, readable values such as "21.5" are stored exactly as before.

I considered storing zeros or the last good values in place of unreadable ones, but an invented temperature or pressure is worse than a missing one, because someone may later use it for compensation. A missing record is also what such a cloud ends up with today, since the exception is thrown before the Add call, so nothing downstream meets a new state.

The append path has a plainer problem. The displayed count is updated and then the method falls through with ret_val never set to success, so every appended result after the first comes back as MP_TASK_FAILED. Setting the code once the append and the count update have completed fixes that, and an exception in between still returns the failure value. The one caller I know of, in the callback code, discards the return value, so this corrects the contract without altering what that caller does.

Starting a dynamic collection while a scan is running calls StopIScan3DMeasurement and ignores what it returns. If that stop fails, the start carries on regardless, and the handle probably ends up in the STS mode while the scan and its worker are still alive, so a later stop would no longer treat it as a scan. I make the start give up there, show the same kind of message box as for a failed start with the returned code in it, and pass that code back. The scan then keeps its own mode and can be stopped again.

StopSTSDynamicDataCollection logs the SDK result as a warning even when it is NO_ERROR, and then sets MP_TASK_SUCCESS whatever the result was. I return MP_INSTR_SDK_FAILED when the SDK reports an error, pass the error on through SetInstrumentErrorMessageForScript, and stay quiet on success. I deliberately keep the mode change and the resets in both cases. Leaving the handle in its old mode after a failed stop might be stricter, but it could also leave the user with no way back to a usable state, and that is a separate decision. The summary comment has to change because it currently promises success regardless.

The main window code assigns the result of that stop to a status variable, so it can now receive a failure where it always received success when connected, and how it presents that is worth a look. When a start meets some mode other than a scan, it probably uses this stop too and ignores its code. I leave that alone, since stopping when nothing is running may well produce an SDK error that should not block a new collection. The side effect is that the script error text could then be set even though the start succeeds.

Tests need a fake tracker interface. For the probe I would signal the event during the third wait and expect success with a matrix, then never signal it and expect MP_INSTR_SDK_FAILED with null. For the dynamic side I would feed a first result with "N/A" as air temperature and expect success with no weather record, feed a second and expect success, and make StopMeasurement return an error and expect MP_INSTR_SDK_FAILED with the mode at None. A refused scan stop should return its own code and never reach Start6DDynamicMeasurement.

@@ -16,11 +16,11 @@
         #region API
         /// <summary>
         /// Takes one probe measurement and returns the matrix that
-        /// ProbeSinglePointTransformationMatrix holds once the wait ends. It checks the connection
-        /// and probe lock, starts a single-point probe measurement with
+        /// ProbeSinglePointTransformationMatrix holds once the callback has arrived. It checks the
+        /// connection and probe lock, starts a single-point probe measurement with
         /// MeasurementCallbackProbeFunc, triggers it, and waits on ProbeSinglePointMatrixAutoEvent.
-        /// The out matrix stays null on every early return and on an exception, and an exception
-        /// leaves the result at MP_TASK_FAILED.
+        /// The out matrix stays null on every failure, including a wait that times out, and an
+        /// exception leaves the result at MP_TASK_FAILED.
         /// </summary>
         public MPError.ErrorCode GetProbeSinglePointMeasurementMatrix(out List<double> transformation_matrix)
         {
@@ -88,36 +88,36 @@
                     return ret_val;
                 }
 
-                // Each wait lasts one averaging time. A wait that times out adds one retry and
-                // sleeps 10 ms, and the loop breaks once retries has reached 2. With an averaging
-                // time of 500, that allows three waits, about 1.5 s plus two 10 ms sleeps, before
-                // it gives up.
-                var retries = 0;
-                while (ProbeSinglePointMatrixAutoEvent.WaitOne(TimeSpan.FromMilliseconds(LaserTrackerViewModel.TrackerSettings.MeasurementAverageTime)) == false)
-                {
-                    if (retries >= 2)
-                    {
-                        break;
-                    }
-                    retries++;
+                // Each wait lasts one averaging time. A wait that times out is repeated at most
+                // twice, after a 10 ms sleep. With an averaging time of 500, that allows three
+                // waits, about 1.5 s plus two 10 ms sleeps, before it gives up.
+                var wait_time = TimeSpan.FromMilliseconds(LaserTrackerViewModel.TrackerSettings.MeasurementAverageTime);
+                var callback_received = ProbeSinglePointMatrixAutoEvent.WaitOne(wait_time);
+                for (var retries = 0; !callback_received && retries < 2; retries++)
+                {
                     System.Threading.Thread.Sleep(10);
-                }
-
-                // A retries count of 2 is reported as an SDK failure; any smaller count means the
-                // event was set within the waits.
-                if (retries >= 2)
-                {
-                    LogError.logger.Info("GetSingleProbePoint failed to return a callback");
+                    callback_received = ProbeSinglePointMatrixAutoEvent.WaitOne(wait_time);
+                }
+
+                // The measurement is stopped on both outcomes. A failed stop is only logged,
+                // because it does not make a received matrix invalid.
+                error = trackerInterface.StopMeasurement();
+                if (error != ErrorType.NO_ERROR)
+                {
+                    LogError.logger.Warn($"Stopping probe measurement failed. SDK Returned: {error}");
+                }
+
+                // Without a callback the stored matrix does not belong to this measurement, so it
+                // is not handed to the caller.
+                if (!callback_received)
+                {
+                    LogError.logger.Warn($"Probe measurement returned no callback after 3 waits of {wait_time.TotalMilliseconds} ms");
                     ret_val = MPError.ErrorCode.MP_INSTR_SDK_FAILED;
-                }
-                else
-                    ret_val = MPError.ErrorCode.MP_TASK_SUCCESS;
-
-                // The measurement is stopped on both outcomes, and the matrix is copied out after
-                // that.
-                error = trackerInterface.StopMeasurement();
-                LogError.logger.Info($"GetSingleProbePoint failed to return a callback. Stopping Measurement SDK Returned: {error}");
+                    return ret_val;
+                }
+
                 transformation_matrix = ProbeSinglePointTransformationMatrix;
+                ret_val = MPError.ErrorCode.MP_TASK_SUCCESS;
             }
             catch (Exception ex)
             {
@@ -166,11 +166,21 @@
                     MainWinM.TreeModel.UpdatePointCloudGeneratedInstrument(treeCurrentInternalName, API.Globals.PointCloudGeneratedInstrument.TRACKER);
                     var pc = MainWinM.TreeModel.GetPointCloud(treeCurrentInternalName);
                     // The weather values are parsed from the view model's strings. Text that is
-                    // not a number throws, and the catch block returns failure, after the cloud
-                    // has already been created and scanIndex has been moved to 1.
-                    API.Globals.PointWeatherData weather_data = new API.Globals.PointWeatherData(double.Parse(LaserTrackerViewModel.TrackerBodyTemp), double.Parse(LaserTrackerViewModel.TrackerAirTemp),
-                        double.Parse(LaserTrackerViewModel.TrackerAirPressure), double.Parse(LaserTrackerViewModel.TrackerAirHumidity), MaterialTemp);
-                    pc.PointCloudDetails.WeatherData.Add(weather_data);
+                    // not a number leaves the cloud without weather data, but the cloud itself
+                    // has been created, so the result still counts as added.
+                    if (double.TryParse(LaserTrackerViewModel.TrackerBodyTemp, out var body_temp)
+                        && double.TryParse(LaserTrackerViewModel.TrackerAirTemp, out var air_temp)
+                        && double.TryParse(LaserTrackerViewModel.TrackerAirPressure, out var air_pressure)
+                        && double.TryParse(LaserTrackerViewModel.TrackerAirHumidity, out var air_humidity))
+                    {
+                        API.Globals.PointWeatherData weather_data = new API.Globals.PointWeatherData(body_temp, air_temp, air_pressure, air_humidity, MaterialTemp);
+                        pc.PointCloudDetails.WeatherData.Add(weather_data);
+                    }
+                    else
+                    {
+                        LogError.logger.Warn($"Weather data not added to {treeCurrentInternalName}, a value is not a number. Body Temp: '{LaserTrackerViewModel.TrackerBodyTemp}', Air Temp: '{LaserTrackerViewModel.TrackerAirTemp}', " +
+                            $"Air Pressure: '{LaserTrackerViewModel.TrackerAirPressure}', Air Humidity: '{LaserTrackerViewModel.TrackerAirHumidity}'");
+                    }
                     return MPError.ErrorCode.MP_TASK_SUCCESS;
                 }
 
@@ -193,6 +203,8 @@
 
                 // The count shown uses group separators, so 1234 is shown as "1,234".
                 MainWinM.PointCloudCount = scanIndex.ToString("#,##");
+
+                ret_val = MPError.ErrorCode.MP_TASK_SUCCESS;
             }
             catch (Exception ex)
             {
@@ -220,7 +232,15 @@
                     {
                         // A running scan is stopped through its own stop method, so its worker
                         // thread is joined before the new collection begins.
-                        StopIScan3DMeasurement();
+                        var stop_result = StopIScan3DMeasurement();
+                        // If the scan cannot be stopped, the new collection is not started, so
+                        // the handle stays in scan mode and the scan can be stopped again.
+                        if (stop_result != MPError.ErrorCode.MP_TASK_SUCCESS)
+                        {
+                            LogError.logger.Warn($"STS dynamic collection not started, the running scan could not be stopped: {stop_result}");
+                            MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, Properties.Resources.PopUpLTStartSTSDynamicDataCollectionFailed + ": " + stop_result, Properties.Resources.PopUpMeasureProTrackerHandle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand, false, "StartSTSDynamicDataCollection", true);
+                            return stop_result;
+                        }
                     }
                     else if (TrackerMode != API.Globals.TrackerMode.None)
                     {
@@ -267,9 +287,10 @@
             return ret_val;
         }
         /// <summary>
-        /// Stops the running measurement and returns the handle to mode None. The SDK result is
-        /// only logged, so success is returned even when the stop call reports an error. The
-        /// counters and the count display are reset, so the next collection starts a fresh cloud.
+        /// Stops the running measurement and returns the handle to mode None. An error from the
+        /// SDK stop call is logged and returned as MP_INSTR_SDK_FAILED. In both cases the mode,
+        /// the counters and the count display are reset, so the next collection starts a fresh
+        /// cloud.
         /// </summary>
         public MPError.ErrorCode StopSTSDynamicDataCollection()
         {
@@ -280,10 +301,20 @@
                 if (IsDeviceConnected)
                 {
                     var error = trackerInterface.StopMeasurement();
-                    LogError.logger.Warn($"SDK Returned: {error}");
+                    if (error != ErrorType.NO_ERROR)
+                    {
+                        LogError.logger.Warn($"StopMeasurement failed. SDK Returned: {error}");
+                        SetInstrumentErrorMessageForScript(error);
+                        ret_val = MPError.ErrorCode.MP_INSTR_SDK_FAILED;
+                    }
+                    else
+                    {
+                        ret_val = MPError.ErrorCode.MP_TASK_SUCCESS;
+                    }
+                    // The handle is reset even after a failed stop, so it does not stay in a
+                    // measuring mode.
                     DROInformation.Mode = API.Globals.TrackerMode.None;
                     TrackerMode = API.Globals.TrackerMode.None;
-                    ret_val = MPError.ErrorCode.MP_TASK_SUCCESS;
                     MainWinM.PointCloudCountVisibility = System.Windows.Visibility.Collapsed;
                     MainWinM.PointCloudCount = "0";
                     scanIndex = 0;
